Reloading the string table can wipe out every text the game is showing. Initialize empties the loaded rows before it reads TBL/String again. If the file can't be opened, it returns false and leaves the table empty. If a row's ID doesn't parse, it throws and leaves the table partly filled. After that, every screen that asks for a text by ID gets null, and callers that format those texts break. A reload that fails should report the failure as it does now, but leave the texts already loaded in use.

Today Initialize calls lstString.Clear() and then lstString.Load("TBL", "String", false) on that same list. The clear comes first so that rows dropped from the file don't linger, because loading only adds or overwrites IDs. The cost is that the shared list is empty from that moment until the load finishes. If the load can't finish, nothing puts the old rows back.

There are two ways a load can fail, and both are named in the comment next to the call. When the file can't be opened, Load returns false, so Initialize returns false and the table holds no rows at all. When a row's ID doesn't parse, Load throws. The rows read before that point stay in the shared list, and the ones after it are missing. Either way, GetString goes through Singleton<StringTBL>.Inst.lstString on every call, so it serves whatever that broken list now holds.

Many callers depend on getting a real text back. Achievement.description returns a lookup directly. The quick match screens pass GetString(934010) and GetString(934017) straight into string.Format. With a null format string that throws ArgumentNullException instead of drawing a blank label. The match data loader falls back to a looked-up team name. So a failed second Initialize turns into broken screens across the game, not just a failed table reload.

Here is an example. Say the table has loaded 120 rows, so ToString gives "StringTBL(120)" and GetString(934004) returns the statistics title. Now Initialize runs again while the file can't be opened. Today it returns false, ToString gives "StringTBL(0)", and GetString(934004) returns null. With the fix it still returns false, but ToString still gives "StringTBL(120)" and GetString(934004) still returns the same title. For a file whose fiftieth row has a bad ID, today's code throws and leaves roughly the first forty-nine rows. The fix throws the same exception and leaves all 120 old rows.

The fix is to load into a fresh StringList, built with the same "StringTBL" name so ToString keeps its format. That list is assigned to lstString only after Load returns true. A fresh list starts empty, so it already drops rows that have left the file. That was the whole reason for the Clear, and it needs no clear on the shared list anymore. The swap is a single reference assignment. GetString therefore reads either the old complete list or the new complete list, never one being filled.

One alternative the code suggests is to keep clearing first, and on failure load again or copy rows back. That needs a copy of the old rows, and StringList offers no way to copy rows that this class already uses. Building the new list on the side is simpler and covers the throwing case for free: the exception leaves the method before the assignment, so the shared list is untouched. Another option is to catch the parse exception and return false. That would change what callers get today, and the task doesn't ask for it, so the throw stays as it is.

Edge cases. On the very first Initialize there are no old rows, so a failed load leaves an empty table, exactly as before. The return values don't change: false when the file can't be opened, true on success, and an exception for a bad ID. Destroy still clears the list in place, which is what it should do. I don't clear the old list after the swap, because a lookup on another thread may still hold a reference to it. Once nothing refers to it, it is simply collected. The ID constants and the GetString signature stay as they are, so every caller compiles and behaves as before whenever loads succeed.

Some comments become false and need mending. The comment in Initialize about clearing first, and the one saying the load only adds or overwrites, must describe the fresh list instead. The field's summary should say that the list is replaced whole, and only after a successful load. The note on GetString should say it reads the list currently in place, so that after a failed reload it keeps returning the previous texts. I also give Initialize a summary stating these outcomes, since callers can now rely on them.

A test should load the table, check a known ID such as the team name used in the table tests, and record ToString. It should then make TBL/String unreadable and call Initialize again. It should assert that the call returns false, that ToString is unchanged, and that the same ID still returns the same text. A second case should feed a file with a malformed ID and assert that Initialize throws and the earlier texts survive. A third should remove an ID from the file, reload, and assert that its lookup now gives null, to prove stale rows still go away.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Logging is left off, so a missing ID or language returns null without a warning. ToString
-    /// gives e.g. "StringTBL(120)" for 120 loaded rows.
+    /// gives e.g. "StringTBL(120)" for 120 loaded rows. Initialize replaces this list whole and
+    /// only after a load succeeds, so lookups always see one complete load and a failed reload
+    /// keeps the rows already in use.
     /// </summary>
     private StringList lstString = new StringList("StringTBL");
 
@@ -52,14 +54,28 @@
         return lstString.ToString();
     }
 
+    /// <summary>
+    /// Loads TBL/String into a fresh list and puts it in place only when the load succeeds.
+    /// When the file can't be opened this returns false and the rows already loaded stay in use;
+    /// when a row's ID doesn't parse the exception still propagates, again leaving the rows
+    /// already loaded untouched.
+    /// </summary>
     public bool Initialize()
     {
-        // Clearing first keeps rows that are no longer in the file from lingering after a second
-        // Initialize, since loading only adds or overwrites IDs.
-        lstString.Clear();
+        // A fresh list holds only the rows in the file, so rows that are no longer in it don't
+        // linger after a second Initialize, even though loading only adds or overwrites IDs.
+        StringList loaded = new StringList("StringTBL");
         // Returns false only when the file can't be opened; a row whose ID doesn't parse throws
-        // instead.
-        return lstString.Load("TBL", "String", false);
+        // instead. Either way the list in use has not been touched yet.
+        if (!loaded.Load("TBL", "String", false))
+        {
+            return false;
+        }
+
+        // A single reference assignment, so GetString reads either the old rows or the new ones
+        // and never a half-filled list.
+        lstString = loaded;
+        return true;
     }
 
     public void Destroy()
@@ -73,8 +89,9 @@
     /// </summary>
     public static string GetString(int stringID, int contryType = 0)
     {
-        // Looks up the shared instance's rows on each call, so it gives null for every ID until
-        // Initialize has loaded them.
+        // Looks up the shared instance's current rows on each call, so it gives null for every ID
+        // until Initialize has loaded them, and keeps giving the previous texts after a reload
+        // that fails.
         return Singleton<StringTBL>.Inst.lstString.GetString(stringID, contryType);
     }
 }
